The bot run summary lists raw counts of won, lost and failed passes but no win rate, so judging how hard a level is means doing the division by hand. Show the win rate in the finished summary, and don't let failed passes skew it.

The finished summary in DrawLongMsg prints win, lose and fail counts, the total in parentheses, then steps, scores and win conditions. The figure that says how hard a level is for the bot, the share of passes it wins, has to be worked out by the reader. With runs of different lengths, the raw counts of two labels cannot be compared directly either.

The choice that matters is the denominator. The total is already on hand, but it appears to include passes that ended in an error, and those say nothing about difficulty. I divide WinPasses by WinPasses plus LosePasses instead, so errors stay visible under fail without pulling the rate down. Both numbers are already read for this label, so nothing new is asked of the runner's stats. I leave the short counter alone, since an early rate over a handful of passes would jump around and mislead.

Take 30 wins, 50 losses and 20 errors. Leaving out color tags, the label now reads win:30/lose:50/fail:20(100) and goes straight on to steps. With the new segment, win rate:37.5% stands between the total and steps, where dividing by the total would give 30.0%. If every pass fails, there is no won or lost pass to divide by, and the float division would give NaN. In that case the segment shows a dash, which also keeps it distinct from a real 0.0% where the bot played and always lost.

The rate sits beside the counts it comes from, so the placeholders for steps, scores and win conditions each move up by one and the argument list has to follow the same order. The wording of the other segments stays as it is, although anything that parses this label by position would notice the extra segment; that is unlikely for display text. A test should pin the mixed case at 37.5%, the errors-only case at a dash, and steps, scores and win conditions still landing behind their own names.

@@ -101,9 +101,19 @@
                     stat.winConditionDenominators[i]);
             }
 
+            // The win rate is taken over won and lost passes only: a pass that ended in an error
+            // tells nothing about how hard the level is. 30 wins, 50 losses and 20 errors give
+            // "37.5%". Without any won or lost pass there is no rate, and "-" is shown.
+            var decidedPasses = stat.WinPasses + stat.LosePasses;
+            string winRate = "-";
+            if(decidedPasses > 0) {
+                winRate = string.Format("{0:0.0}%", 100f * stat.WinPasses / decidedPasses);
+            }
+
             const string msgFormat = "[000000][b]{0}[/b] | win:{1}{2}[000000]" +
                 "/lose:{3}{4}[000000]" +
-                "/fail:{5}{6}[000000]({7}) | steps:{8} | scores:{9} | wc:{10}";
+                "/fail:{5}{6}[000000]({7}) | win rate:{8}" +
+                " | steps:{9} | scores:{10} | wc:{11}";
             // The tags are NGUI color and bold codes. A count is tinted only when above zero: 2
             // errors show in red, 0 in black. The value in parentheses is the total number of
             // passes.
@@ -112,6 +122,7 @@
                 stat.WinPasses > 0 ? "[006600]" : "[000000]", stat.WinPasses,
                 stat.LosePasses > 0 ? "[666600]" : "[000000]", stat.LosePasses,
                 stat.ErrorPasses > 0 ? "[ff0000]" : "[000000]", stat.ErrorPasses, stat.totalPasses,
+                winRate,
                 stat.AverageMovesOnWinPasses, stat.AverageScores, string.Join(" ", wcMsgParts));
             // Error messages are logged one by one after a header line holding the title.
             if (stat.Errors.Count > 0) {
